The built-in player's background music behaves oddly. When no folder is set, every track after the first may come from a different random folder. Random order picks each track independently, so the same file can play twice in a row. "顺序" order follows whatever order the directory listing returns, with all mp3 files before all wav files. When no audio is found, the player is still told to play nothing. Each run should stay in one folder. Sequence order should follow file names. Random order should play every track once before any track repeats. A run with no audio should leave the player alone.

Today the built-in "自带" path works like this. PlaySelf stores the run's settings in TimePlayMusic_, calls getNext for the first file, and queues the playback and the handler swap to the dispatcher. Every later track comes from OnNext, which calls getNext again. getNext does all its work on every call. It resolves the folder, lists the files, rolls a random index and, in "顺序" order, replaces that index with cur_ modulo the file count. Nothing picked for one track carries over to the next except cur_.

That creates several problems, all caused by getNext rebuilding everything on each call. The first is that when musicFullDir is empty, the folder is chosen again on every Next. One track can come from "bg\\商超" and the next from "bg\\节日祝福". In "顺序" order cur_ still advances even though the folder under it keeps changing, so the position means nothing. The second is that each pick in random order is independent. With five files, the chance of hearing the track that just ended is one in five. The third is that GetFiles makes no promise about order. On top of that, the sequence is all mp3s, then all wavs, so a folder with a.mp3, b.wav and c.mp3 plays a, c, b rather than in name order. The fourth is that a fresh Random is created on every call. Runs that fire close together can share a seed.

The empty case is also handled badly. If neither the folder nor the fallback under commonApplicationData holds audio, getNext returns null and PlaySelf still queues PlayLocal(null). It also detaches the previous run's handler and attaches its own. The player is then asked to play nothing, and a run that found nothing takes over Next.

I want each run to work from a playlist. The folder is resolved once. The mp3 and wav files are merged into one list sorted by file name. In "顺序" order the list stays in that order. In any other order it is shuffled once. getNext then just hands out playlist_[cur_] and advances. When the list runs out, "顺序" wraps to the start, and the other orders reshuffle first. A reshuffle that puts the track just played first swaps it with a random other slot, so no track repeats across the boundary when there are two or more files.

The code offers a smaller fix: keep getNext as it is and only remember the folder between calls. That would keep the folder stable, but random order could still repeat and the sequence would still depend on the listing order. It would also go on listing the directory on every track. Building the list once fixes the first three problems with one piece of state, and getNext becomes simple enough to reason about.

I split the old getNext into three parts. ResolveMusicDir keeps the folder choice as it is: musicFullDir when it is set, otherwise one of the seven built-in folders, or a line of LocalMusicDir.txt when that file exists, using the same 7 + length range. BuildPlaylist keeps the listing and the fallback to commonApplicationData plus "bg\\" and the folder name, then sorts and shuffles. getNext only walks the list. I check Exists on the fallback folder too. Before, a missing fallback folder threw inside the try and produced null. Now it simply gives an empty list, which ends the same way.

For randomness I use one static Random shared by all job instances. Access goes through a small helper that locks it, because Random is not thread-safe and several jobs may resolve folders on Quartz threads at the same time. Shuffle is a plain Fisher–Yates over the list of full paths, using that helper.

For the sort I compare file names with StringComparer.OrdinalIgnoreCase. Comparing names rather than full paths is enough, since every entry comes from one folder. Ordinal comparison gives the same order on every machine whatever the culture. The cost is that "10.mp3" sorts before "2.mp3" and Chinese names sort by code point. That is still deterministic, which the current listing order is not.

PlaySelf now calls BuildPlaylist before the first getNext. If getNext returns null, meaning the list is empty, it writes a line to the console the way the rest of the class does and returns. It does not queue PlayLocal or touch onNext_. A previous run's handler that is still attached therefore keeps serving its own playlist. The first pick still happens on the Quartz thread. Later picks happen in OnNext, presumably on the dispatcher thread. The two never overlap for one instance, because the handler is attached only after the first pick, so playlist_ and cur_ need no lock.

Here is an example. Take a folder holding c.mp3, a.mp3, e.mp3, b.wav and d.wav, with playOrder "顺序", and assume GetFiles returns the mp3s as a, c, e. Today the run plays a.mp3, c.mp3, e.mp3, b.wav, d.wav, and with cur_ at 7 it plays index 2, e.mp3. With the new code the playlist is a.mp3, b.wav, c.mp3, d.wav, e.mp3. The sixth track wraps to a.mp3, and cur_ at 7 would also give a.mp3.

Now the same folder with any other order. Today each of the five picks is an independent roll. The new code shuffles once, say into d, a, e, c, b. Those five play once each. It then reshuffles, and if the new list starts with b.wav, it swaps b.wav with a random other slot so the next round starts elsewhere. With an empty musicFullDir, every track of the run now comes from the one folder chosen at the start.

Some edge cases need care. With a single file, the reshuffle does nothing and the file repeats, just as it does today. A folder listed in LocalMusicDir.txt that does not exist still falls back to commonApplicationData plus "bg\\" and its last name segment. Built-in relative folders still resolve against the process's current directory. Stop and the external players are untouched. The header comment, the field comments and the OnNext comment describe the old per-call picking and must be rewritten to match.

A test should check several things. A folder of mixed mp3 and wav files in "顺序" order should come back in case-insensitive name order and wrap to the first file. In random order, each round should contain every file exactly once, and two consecutive picks should never be equal when there are at least two files. An empty musicFullDir should keep one folder for every getNext of a run. A folder with no audio, and no fallback folder, should leave getNext returning null and leave onNext_ as it was.

@@ -1,18 +1,20 @@
 /*
  * Quartz job that starts or stops background music, chosen by whether the job name begins with
  * "Play" or "Stop". For an external player it launches or kills processes. For the "自带" tool it
- * drives CMediaPlayer instance 0 on the WPF dispatcher, picks files with getNext and chains
- * further files through the player's Next event. TimePlayMusic_ and cur_ hold the settings and the
- * position for those later picks, and the static onNext_ lets each new run detach the previous
- * run's handler.
+ * drives CMediaPlayer instance 0 on the WPF dispatcher: each run builds one playlist from a single
+ * folder, takes tracks from it with getNext and chains further tracks through the player's Next
+ * event. TimePlayMusic_, playlist_ and cur_ hold the settings, the tracks and the position for those
+ * later picks, and the static onNext_ lets each new run detach the previous run's handler.
  */
 using ZenvaLio.business;
 using ZenvaLio.model;
 using Newtonsoft.Json;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,14 +25,23 @@
     internal class PlayOrStopMusicJob : IJob
     {
         /// <summary>
-        /// Settings of the run that PlaySelf started; getNext reads its folder and order, so
-        /// PlaySelf sets it before the first pick.
+        /// Settings of the run that PlaySelf started; BuildPlaylist reads its folder and order and
+        /// getNext its order, so PlaySelf sets it before the playlist is built.
         /// </summary>
         private TimePlayMusic TimePlayMusic_;
         /// <summary>
-        /// Position for "顺序" order, taken modulo the file count and advanced on each pick.
+        /// 本次播放的曲目列表，PlaySelf 开始时建好一次，后续的 Next 都从这里取
+        /// </summary>
+        private List<string> playlist_ = new List<string>();
+        /// <summary>
+        /// Position of the next track in playlist_; at the end "顺序" order wraps to 0 and any
+        /// other order reshuffles the list first.
         /// </summary>
         private int cur_;
+        /// <summary>
+        /// Shared by all runs so that picks made close together do not start from the same seed.
+        /// </summary>
+        private static readonly Random random_ = new Random();
         /// <summary>
         /// 上一次挂到播放器 0 的 Next 处理，每次播放前先摘掉
         /// </summary>
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// Handler for player 0's Next event, picking another file from the same run's settings. It
-        /// is bound to this instance, so cur_ keeps advancing across tracks in "顺序" order.
+        /// Handler for player 0's Next event, taking the next track from the same run's playlist. It
+        /// is bound to this instance, so cur_ keeps advancing through that playlist in either order.
         /// </summary>
         private void OnNext()
         {
@@ -160,9 +171,16 @@
             try
             {
                 this.TimePlayMusic_ = timePlayMusic;
-                // The file is picked on the Quartz thread, and only the playback and the handler
-                // swap are queued to the dispatcher.
+                // The playlist is built and the first track picked on the Quartz thread, and only
+                // the playback and the handler swap are queued to the dispatcher.
+                this.BuildPlaylist();
                 string music = this.getNext();
+                if (music == null)
+                {
+                    // 没有找到可播放的文件：不调用播放器，也不替换上一次的 Next 处理
+                    Console.WriteLine("PlaySelf_no audio in " + this.TimePlayMusic_.musicFullDir);
+                    return;
+                }
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     CMediaPlayer.GetInstace(0).PlayLocal(music);
@@ -179,19 +197,83 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next track of the run's playlist. Null means the playlist is empty.
+        /// </summary>
         private string getNext()
         {
-            try
-            {
-                Random random = new Random();
-                string path = this.TimePlayMusic_.musicFullDir;
-                string playOrder = this.TimePlayMusic_.playOrder;
-                // An empty musicFullDir means a random folder: one of the seven built-in relative
-                // folders, or one per line of LocalMusicDir.txt when that file exists.
-                if (string.IsNullOrWhiteSpace(path))
-                {
-                    string[] builtInDirs = new string[7]
+            if (this.playlist_.Count < 1)
+                return null;
+            if (this.cur_ >= this.playlist_.Count)
+            {
+                // 列表放完一轮：顺序从头开始，其他顺序重新洗牌，且新一轮不以刚放完的那首开头
+                string last = this.playlist_[this.playlist_.Count - 1];
+                this.cur_ = 0;
+                if (!"顺序".Equals(this.TimePlayMusic_.playOrder))
+                {
+                    Shuffle(this.playlist_);
+                    if (this.playlist_.Count > 1 && last.Equals(this.playlist_[0]))
                     {
+                        int other = NextRandom(1, this.playlist_.Count);
+                        this.playlist_[0] = this.playlist_[other];
+                        this.playlist_[other] = last;
+                    }
+                }
+            }
+            // With 5 tracks and cur_ at 2 this returns playlist_[2] and leaves cur_ at 3.
+            string music = this.playlist_[this.cur_];
+            ++this.cur_;
+            return music;
+        }
+
+        /// <summary>
+        /// Resolves the run's folder once and fills playlist_ with its mp3 and wav files, in file
+        /// name order for "顺序" and shuffled for any other order. The playlist stays empty when
+        /// neither the folder nor its fallback holds audio.
+        /// </summary>
+        private void BuildPlaylist()
+        {
+            this.playlist_ = new List<string>();
+            this.cur_ = 0;
+            try
+            {
+                // The built-in entries are relative paths, so here they resolve against the
+                // process's current directory.
+                DirectoryInfo directoryInfo = new DirectoryInfo(this.ResolveMusicDir());
+                FileInfo[] mp3Files = directoryInfo.Exists ? directoryInfo.GetFiles("*.mp3") : new FileInfo[0];
+                FileInfo[] wavFiles = directoryInfo.Exists ? directoryInfo.GetFiles("*.wav") : new FileInfo[0];
+                if (mp3Files.Length < 1 && wavFiles.Length < 1)
+                {
+                    // This fallback runs when the first folder is missing or holds no audio.
+                    directoryInfo = new DirectoryInfo(Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "bg\\" + directoryInfo.Name));
+                    mp3Files = directoryInfo.Exists ? directoryInfo.GetFiles("*.mp3") : new FileInfo[0];
+                    wavFiles = directoryInfo.Exists ? directoryInfo.GetFiles("*.wav") : new FileInfo[0];
+                }
+                // mp3 and wav files share one name order, so a.mp3, b.wav, c.mp3 play in that order.
+                this.playlist_ = mp3Files.Concat(wavFiles)
+                    .Select(f => f.FullName)
+                    .OrderBy(n => Path.GetFileName(n), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (!"顺序".Equals(this.TimePlayMusic_.playOrder))
+                    Shuffle(this.playlist_);
+            }
+            catch
+            {
+                this.playlist_ = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// musicFullDir when set; otherwise one random folder for the whole run: one of the seven
+        /// built-in relative folders, or one per line of LocalMusicDir.txt when that file exists.
+        /// </summary>
+        private string ResolveMusicDir()
+        {
+            string path = this.TimePlayMusic_.musicFullDir;
+            if (!string.IsNullOrWhiteSpace(path))
+                return path;
+            string[] builtInDirs = new string[7]
+            {
             "bg\\彩铃配音",
             "bg\\广告促销",
             "bg\\节日祝福",
@@ -199,53 +281,37 @@
             "bg\\商超",
             "bg\\童声配音",
             "bg\\专题宣传"
-                    };
-                    string localMusicDirFile = Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "LocalMusicDir.txt");
-                    if (File.Exists(localMusicDirFile))
-                    {
-                        string[] localMusicDirs = TxtUtil.ReadAllLines(localMusicDirFile);
-                        // With 3 lines in the file the index runs 0 to 9; 8 picks
-                        // localMusicDirs[1] and 4 picks builtInDirs[4].
-                        int index = random.Next(0, 7 + localMusicDirs.Length);
-                        path = index >= 7 ? localMusicDirs[index - 7] : builtInDirs[index];
-                    }
-                    else
-                    {
-                        int index = random.Next(0, builtInDirs.Length);
-                        path = builtInDirs[index];
-                    }
-                }
-                // The built-in entries are relative paths, so here they resolve against the
-                // process's current directory.
-                DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                FileInfo[] mp3Files = directoryInfo.Exists ? directoryInfo.GetFiles("*.mp3") : new FileInfo[0];
-                FileInfo[] wavFiles = directoryInfo.Exists ? directoryInfo.GetFiles("*.wav") : new FileInfo[0];
-                if (mp3Files.Length < 1 && wavFiles.Length < 1)
-                {
-                    // This fallback runs when the first folder is missing or holds no audio.
-                    directoryInfo = new DirectoryInfo(Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "bg\\" + directoryInfo.Name));
-                    mp3Files = directoryInfo.GetFiles("*.mp3");
-                    wavFiles = directoryInfo.GetFiles("*.wav");
-                }
-                // The index runs over the mp3 files first, then the wav files. With 3 mp3 and 2
-                // wav files, index 4 gives wavFiles[1].
-                int fileIndex = random.Next(0, mp3Files.Length + wavFiles.Length);
-                // In "顺序" order the random index is replaced: with 5 files and cur_ at 7,
-                // fileIndex becomes 2.
-                if ("顺序".Equals(playOrder))
-                {
-                    fileIndex = this.cur_ % (mp3Files.Length + wavFiles.Length);
-                    ++this.cur_;
-                }
-                return fileIndex >= mp3Files.Length ? wavFiles[fileIndex - mp3Files.Length].FullName : mp3Files[fileIndex].FullName;
-            }
-            catch
-            {
-            }
-            // Null comes back from any failure above, including no audio in either folder: the
-            // random index 0 then lands on an empty wav array, and "顺序" order takes a modulo by
-            // zero.
-            return null;
+            };
+            string localMusicDirFile = Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "LocalMusicDir.txt");
+            if (File.Exists(localMusicDirFile))
+            {
+                string[] localMusicDirs = TxtUtil.ReadAllLines(localMusicDirFile);
+                // With 3 lines in the file the index runs 0 to 9; 8 picks
+                // localMusicDirs[1] and 4 picks builtInDirs[4].
+                int index = NextRandom(0, 7 + localMusicDirs.Length);
+                return index >= 7 ? localMusicDirs[index - 7] : builtInDirs[index];
+            }
+            return builtInDirs[NextRandom(0, builtInDirs.Length)];
+        }
+
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (random_)
+                return random_.Next(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place, so every track appears exactly once per round.
+        /// </summary>
+        private static void Shuffle(List<string> list)
+        {
+            for (int i = list.Count - 1; i > 0; --i)
+            {
+                int j = NextRandom(0, i + 1);
+                string tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
         }
     }
 }
